Weighted picks stop being random when nothing in the pool carries weight. If every item weighs zero, the same item wins each time, and a multi-item pick falls into a fixed order once its weighted items run out. When no remaining item has a weight above zero, each should be equally likely. Pools that still hold a positive weight should behave as they do now.

The weighted pickers sum the weights, draw a point between 0 and that sum with UnityEngine.Random, and walk cumulative weights until the point is reached. That needs a sum worth drawing from. When all weights are zero the range collapses to 0..0, the draw is always 0, and the walk reaches it at the very first item. Nothing fails, so a pool whose weights are all tuned down to zero quietly becomes "always the first entry". That is hard to notice in play, because the result is still a valid item.

Take A, B and C, each with weight 0. Today a single pick computes a sum of 0, draws 0 and gives A on every call. With the new check, no weight is above zero, so the index comes from UnityEngine.Random.Range(0, 3), whose integer form excludes the upper bound, and A, B and C each get one chance in three. With weights 0, 5 and 0, the check finds the 5 and the existing draw over 0..5 goes ahead as before.

I test for "no weight above zero" rather than for a sum of zero. Weights of -3 and 3 also add up to zero, yet one of those items clearly has weight, and an even pick there would change a result nobody asked to change. An all-negative pool does change: its draw over a negative range means nothing sensible, so it gets the even pick too. Returning null for a weightless pool is the other candidate, but null already means an empty list, and callers probably don't expect it from a list with items. I stay with UnityEngine.Random rather than the shared System.Random, so every weighted path keeps a single source of randomness.

The multi-item picker needs the check on every round, not once up front. With weights 5, 0 and 0 and a count of 2, the pool has weight at the start and loses it once the 5 is taken. Testing the running weightSum is less reliable there, since repeated float subtraction can leave a small residue instead of zero. So each round looks at the weights of the items still left, which occupy the front of the list. An even pick is swapped to the back of that stretch before it is yielded, which keeps it from being drawn again. Skipping the weightSum update is safe: a pool without positive weights only shrinks, so later rounds never draw from that sum.

The scan stops at the first positive weight, so ordinary pools pay little, though the weight delegate is called a little more often than before. A lone weightless item is still returned, because the range 0..1 only yields index 0. The header comment describes only the cumulative walk, so it has to mention the even pick. Tests should pin down that every item of an all-zero list turns up over many picks, in both single-pick overloads, and that asking for all items of a 5, 0, 0 list yields each exactly once.

@@ -2,7 +2,7 @@
  * Random picks over lists and Entitas groups. Uniform picks use a shared System.Random and remove
  * each chosen item from a working list, so nothing repeats. Weighted picks draw a point in [0,
  * total weight] with UnityEngine.Random and walk cumulative weights until reaching it, letting the
- * last item absorb the remainder.
+ * last item absorb the remainder. When no item left has a positive weight, they pick evenly.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,28 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks only at the first count items. Without a positive weight among them a weighted draw
+    /// is meaningless: with all zeros it would always land on the first item.
+    /// </summary>
+    private static bool HasPositiveWeight<T>(List<T> items, int count, Func<T, float> weight)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        if (weight(items[i]) > 0)
+          return true;
+      }
+
+      return false;
+    }
+
     public static T PickRandomWithWeights<T, TWeight>(this List<TWeight> items) where T : class where TWeight : IWeightable<T>
     {
       if (items.Count == 0)
         return null;
+
+      if (HasPositiveWeight(items, items.Count, l => l.Weight) == false)
+        return items[UnityEngine.Random.Range(0, items.Count)].Item;
 
       float weightSum = items.Sum(l => l.Weight);
 
@@ -91,6 +109,19 @@
       
       for (int given = 0; given < count; given++)
       {
+        // Items not given out yet fill the first left slots. They can run out of weight midway,
+        // so this is checked on every round.
+        int left = items.Count - given;
+
+        if (HasPositiveWeight(items, left, l => l.Weight) == false)
+        {
+          int pick = UnityEngine.Random.Range(0, left);
+          (items[pick], items[left - 1]) = (items[left - 1], items[pick]);
+
+          yield return items[left - 1].Item;
+          continue;
+        }
+
         float remaining = UnityEngine.Random.Range(0, weightSum);
         float added = 0;
               
@@ -126,6 +157,9 @@
     {
       if (items.Count == 0)
         return null;
+
+      if (HasPositiveWeight(items, items.Count, weight) == false)
+        return items[UnityEngine.Random.Range(0, items.Count)];
 
       float weightSum = items.Sum(weight);
 
